Every path that changes what the business list shows should also restart the alternating row colours. Today a fresh load restarts them, but filtering with the search box does not. After a search, the first matching row can start on the odd-row colour instead of the even one. Showing the list should happen in one place, so loading and searching handle ItemsSource and the colour toggle the same way.

Two places assign `ListDetail.ItemsSource`. `LoadData` sets it to `ListViewData`, or to null when the result is empty, and clears `isRowEven` right after showing the overlay, before the request is made. `SearchinListView_TextChanged` sets it to `ListViewData` or to a filtered `Where` sequence and never touches `isRowEven`. `Cell_Appearing` colours each uncoloured cell from that toggle and flips it. So the starting colour of a newly shown list depends on how many cells the previous list painted. Only the load path resets the toggle, and it does so before it even knows whether the list will change.

My plan is a small private helper, `ShowItems`, that takes an `IEnumerable<ModelBusinessData>`, clears `isRowEven` and assigns `ItemsSource`. Both handlers will call it. I could instead copy `isRowEven = false;` into each branch of the search handler. That would leave three scattered resets tied to four assignments, and the next place that swaps the list would likely forget it again. The header comment already says a load "resets the row-colour toggle", and that stays true because the reset now happens in the helper that `LoadData` calls.

`LoadData` keeps its rule that an empty result shows null rather than an empty collection, now written as one conditional argument: `ListViewData.Count > 0 ? ListViewData : null`. The existing comment describing that rule still fits. The reset moves from before the `try` to the moment the source is replaced. If the request or deserialisation throws, the old list stays on screen with its toggle untouched. That seems more correct than resetting the toggle for a list that did not change. The search handler keeps its exact conditions. An empty keyword shows `ListViewData`, even when it is null before the first load. A non-empty keyword filters only when `ListViewData` is not null, and otherwise nothing happens. Nothing else in the file needs to change, and the constructor's signature stays as it is.

Here is an example. A load returns "Cafe Roma", "Bakery" and "Cafe Nord", and three cells appear as even, odd, even, leaving `isRowEven` true. The user then types "caf". Today the two matches are probably drawn as new, uncoloured cells, and the first one takes the odd-row colour because the toggle was left true. With the helper, the toggle is cleared when the filtered sequence is shown, so "Cafe Roma" gets the even colour and "Cafe Nord" the odd one. Clearing the box shows all three rows again, starting from the even colour.

A UI test should load a category, type a filter and check that the first visible row carries the `ListviewEvenRow` colour. It should do the same after clearing the filter and after a pull-to-refresh. It should also confirm that an empty result still yields no items and that the record count text is unaffected.

@@ -100,9 +100,6 @@
         protected async void LoadData()
         {
             overlay.IsVisible = true;
-            //Start of Implementing Alternate Row with Color
-            isRowEven = false;
-            //End    of Implementing Alternate Row with Color
             try
             {
                 var Http = new HttpClient();
@@ -112,14 +109,7 @@
                 List<ModelBusinessData> listdata = JsonConvert.DeserializeObject<List<ModelBusinessData>>(results);
                 ListViewData = new ObservableCollection<ModelBusinessData>(listdata);
                 // An empty result sets ItemsSource to null instead of an empty collection.
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
+                ShowItems(ListViewData.Count > 0 ? ListViewData : null);
                 RowCounts.Text = string.Format("{0} {1}", Community.AppResources.Resources.NoOfRecords, ListViewData.Count());
             }
             catch (System.Exception)
@@ -134,9 +124,20 @@
             // The match is a case-insensitive substring test on businessname and skips null names.
             // For example, "caf" matches "Cafe Roma". An empty box shows the full list again.
             if (string.IsNullOrEmpty(keyword))
-                ListDetail.ItemsSource = ListViewData;
+                ShowItems(ListViewData);
             else if (ListViewData != null)
-             ListDetail.ItemsSource = ListViewData.Where(x => x.businessname != null && x.businessname.ToUpper().Contains(keyword.ToUpper()));
+                ShowItems(ListViewData.Where(x => x.businessname != null && x.businessname.ToUpper().Contains(keyword.ToUpper())));
+        }
+        /// <summary>
+        /// Single place where the list's ItemsSource is replaced. The row-colour toggle is reset
+        /// together with it, so every newly shown list starts with the even-row colour.
+        /// </summary>
+        private void ShowItems(IEnumerable<ModelBusinessData> items)
+        {
+            //Start of Implementing Alternate Row with Color
+            isRowEven = false;
+            //End    of Implementing Alternate Row with Color
+            ListDetail.ItemsSource = items;
         }
         private void SWP_Edit_Invoked(object sender, System.EventArgs e)
         {
